An SVG elliptical arc treats any nonzero large-arc or sweep flag as 1, but our arc segment keeps whatever integer it is given. An arc built with a flag of 2 therefore reports 2 and is unequal to the same arc built with 1, although both describe the same curve.

Both flags should follow the SVG rule: largeArcFlag and sweepFlag always read back as 0 or 1, and arcs that differ only in which nonzero number was passed compare as equal. Arcs built with 0 or 1 must behave exactly as today, and no flag value should be rejected.

EllipticalArcCommand stands for an SVG arc command, and two of its seven values are really yes/no answers: whether the larger arc is taken, and in which direction it is swept. The type holds them as ints. The constructor assigns largeArcFlag and sweepFlag straight to their fields, and the comment on the first field spells out the consequence: a flag of 2 is kept as 2 and does not equal a flag of 1.

That contradicts the format the class models. The SVG rules for out-of-range arc parameters say that any nonzero flag is taken to mean 1. So 1, 2 and -1 all select the same arc, while this type treats them as three different things. The comment describes the behaviour faithfully, but the behaviour itself is wrong for an SVG arc, and the cause is simply that the number is stored before anyone has asked what it means.

Equality is the place where it shows most plainly, but not the only one. Both flags are public through their getters, so any reader that tests for exactly 1 takes a 2 as unset, while a reader that tests for nonzero takes it as set. Writing the value back into path data would be no better, because the SVG grammar allows only the digits 0 and 1 for these flags. I have not established that a reader does either of these things, but a type that hands out a 2 invites both.

One option is to leave the stored numbers alone and make only the comparison look at whether each flag is zero. That would repair equality and leave the getters handing out the odd value, so two arcs could be equal and still read differently. Another is to turn the flags into bools, which states the meaning best but changes the type of two public properties that an interface probably prescribes. Throwing on anything other than 0 or 1 is wrong too, since SVG defines a meaning for those values instead of calling them errors.

So I reduce each flag once, in the constructor, with a small private helper that returns 0 for 0 and 1 for everything else. Every instance then holds a canonical flag from the start. The comparison can stay a plain numeric one, because two canonical flags are equal exactly when they mean the same thing. Cloning needs nothing either: it feeds the held values back through the same constructor, and reducing a 0 or a 1 a second time gives the same number.

Take two arcs with radii 10 and 5, rotation 0, sweep flag 1 and end point (20, 0), the first with a large-arc flag of 1 and the second with 2. Under the present constructor they hold 1 and 2, and they compare as unequal. With the helper in place both hold 1, all seven values match, and they are equal. A sweep flag of -1 is kept as -1 today and becomes 1, which is also what SVG asks for. A flag of 0 stays 0, so an arc with 0 remains different from one with 2.

The program builds these arcs in a path command builder and in a path command utility, and both hand a large-arc flag straight to this constructor. Neither has to change, because the signature keeps its order and types. As long as they pass 0 or 1, which is probably the normal case, they get the same object contents as before. The only difference a caller can notice is for other integers: the getter returns 1 instead of the number supplied, and equality follows from that.

I keep this to the flags. SVG also has rules for negative radii, but rx, ry and rotation go to the base class, and what happens to them there is a separate question that needs checking where they are held. The comments do need attention, though. The one on the flag field becomes false, and the header should say that the flags are reduced on the way in. The equality remark belongs with equalsWith, where someone wondering about flags of 1 and 2 will look for it.

A test should pin down both flags separately, since a slip that reduces only one of them would be easy to miss. For each, it should build arcs with 0, 1, 2 and -1 and check that the getter gives 0, 1, 1 and 1. It should check that the arcs built with 1 and 2 are equal in both directions, that 0 and 2 are not, and that the clone of an arc built with 2 reads 1 and equals its source.

@@ -1,8 +1,9 @@
 /*
  * Immutable arc segment given by radii, rotation, two integer flags and an end point, in the form
  * of an SVG arc command (ISvgArcPathCommand). The radii and rotation are held in
- * EllipticalArcBase. clone passes all seven values back through the constructor in order, and
- * equalsWith compares the same seven.
+ * EllipticalArcBase. The constructor reduces each flag to 0 or 1, by the SVG rule that any nonzero
+ * flag means 1, and leaves the other five values alone. clone passes all seven held values back
+ * through the constructor in order, and equalsWith compares the same seven.
  */
 using System;
 using GrapeCity.DataVisualization.Chart;
@@ -12,8 +13,9 @@
     internal class EllipticalArcCommand : EllipticalArcBase, ISvgArcPathCommand, IArcPathCommandBase, IPathCommand, ICloneable<IPathCommand>, IEqualityChecker<IPathCommand>
     {
         /// <summary>
-        /// Both flags are stored as ints and compared as numbers, so a flag of 2 is kept as 2 and
-        /// does not equal a flag of 1.
+        /// 1 when the arc spanning more than 180 degrees is meant, 0 when the smaller one is.
+        /// Both flags are stored as ints but only ever hold 0 or 1, so a flag given as 2 is kept
+        /// as 1.
         /// </summary>
         readonly int _largeArcFlag;
         public int largeArcFlag
@@ -23,6 +25,10 @@
                 return this._largeArcFlag;
             }
         }
+        /// <summary>
+        /// 1 when the arc is drawn in the direction of increasing angles, 0 when it is drawn the
+        /// other way. Reduced to 0 or 1 like the large-arc flag.
+        /// </summary>
         readonly int _sweepFlag;
         public int sweepFlag
         {
@@ -47,10 +53,22 @@
                 return this._y;
             }
         }
+        /// <summary>
+        /// SVG takes any nonzero arc flag, negative ones included, to mean 1. Applying this to a
+        /// flag that is already 0 or 1 returns it unchanged.
+        /// </summary>
+        private static int toSvgFlag(int flag)
+        {
+            return flag != 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// Accepts any integer for the two flags and keeps only whether each one is set, so that
+        /// largeArcFlag and sweepFlag read back as 0 or 1.
+        /// </summary>
         public EllipticalArcCommand(double rx, double ry, double rotation, int largeArcFlag, int sweepFlag, double x, double y) : base(rx, ry, rotation)
         {
-            this._largeArcFlag = largeArcFlag;
-            this._sweepFlag = sweepFlag;
+            this._largeArcFlag = toSvgFlag(largeArcFlag);
+            this._sweepFlag = toSvgFlag(sweepFlag);
             this._x = x;
             this._y = y;
         }
@@ -61,6 +79,8 @@
         /// <summary>
         /// An ArcCommand fails the class check even when its radii and rotation match, because it
         /// describes its arc by a centre and angles, not by an end point and flags.
+        /// The flags are already 0 or 1 on both sides, so comparing them as numbers compares their
+        /// meaning: arcs built with a flag of 1 and a flag of 2 are equal when the rest matches.
         /// </summary>
         public override bool equalsWith(IPathCommand other)
         {
